Make the Office 2007 renderer cope with rectangles that have no area. GetBackgroundWorkArea and GetBackgroundGradientBrush throw for a zero width or height, while the item, grip and header brushes hand out the shared Brushes.Transparent, which breaks later painting once a caller disposes it. RenderLabel also goes on to draw with a negative size when the label's client area is empty. All of these brush methods should return a harmless transparent brush that the caller owns and can dispose like any other, and RenderLabel should draw nothing for an empty label. Painting of non-empty areas must look the same.

The renderer treats a rectangle without area in two different ways. GetBackgroundBrush tests r.Width < 1 || r.Height < 1 and returns Brushes.Transparent. GetBackgroundWorkArea and GetBackgroundGradientBrush have no such test and pass r straight to the LinearGradientBrush constructor, which throws an ArgumentException when the width or height is zero. Controls do collapse to zero size during layout or when a splitter is closed, so a paint handler can plausibly reach either path.

The guard that does exist has its own flaw. The header comment says that callers dispose the brushes they receive, except the shared transparent one, but a caller has no practical way to know which of the two it holds. Code that wraps the result in a using statement, which is the natural way to follow the rule, disposes Brushes.Transparent itself. That property hands out a cached object, so the next code that asks for it gets a disposed brush, and GDI+ rejects that with an ArgumentException. The failure then shows up in a later and possibly unrelated paint.

Both problems disappear if one private method decides what an empty rectangle yields and always creates a new object. I make that method take the rectangle, the two colors and the LinearGradientMode, and return a new SolidBrush(Color.Transparent) when either dimension is below 1. Otherwise it returns the LinearGradientBrush. The simpler alternative is to copy the existing guard into the two unprotected methods, but that would spread the shared brush to more callers. Asking every caller to test the rectangle first would only move the same check to more places.

GetBackgroundBrush needs a little care, because it sets a Blend and a SolidBrush does not have one. I keep the returned Brush in one variable and view it as a LinearGradientBrush in another, so that the blend is applied only when blended is true and the result really is a gradient. The method then returns the original brush, not the cast one, which would be null for an empty rectangle. The two color methods now run for empty rectangles as well. They take only the pressed and selected flags, so that should be harmless, and the colors are simply unused in that case.

RenderLabel has a related gap. It subtracts one from the width and height of the client rectangle before it asks for a brush, so an empty client area becomes a negative size. I return before the subtraction when either dimension is zero, since there is no surface to show a background or text on. The method also holds its brush in a plain local, without a using statement. Once every brush belongs to the caller, RenderLabel can dispose its own safely, so I put the brush in a using statement next to the one for the pen.

Take new Rectangle(0, 0, 0, 24). At present GetBackgroundGradientBrush throws for it, and GetBackgroundBrushItem returns the shared brush. With the new code both return a fresh transparent SolidBrush, and disposing one has no effect on the next. A label with a client area of 0 by 20 currently gives an rBack of -1 by 19, and RenderLabel will now leave before that happens. A label of 100 by 20 still gives 99 by 19 and the same gradient as before.

A label one pixel high is a borderline case that I deliberately leave alone. Its client area is not empty, so RenderLabel continues, and rBack ends up with a height of 0. The brush is then transparent, as it is today, and the outline code still runs. The header comment has to change too, because its exception for a shared brush no longer holds. The signatures stay as they are, and the callers I know of use only DefaultRenderer and GetBorderPen, which I do not touch.

A test should request each kind of brush with a zero width and with a zero height, dispose the result, and then fill a small bitmap with Brushes.Transparent to show that it is still usable. It should also check that two calls for an empty rectangle return different objects. For a rectangle such as 100 by 20, the result should still be a LinearGradientBrush, with the four blend positions present for item brushes and absent for grip and header brushes. Finally, RenderLabel with a zero-size label should return without throwing, both with capsule set and without it.

@@ -5,7 +5,7 @@
  * grips and capsule shapes; the tool strip overrides route through the same brush helpers.
  * Subclasses pass their palette to the constructor and override the two gradient color methods for
  * highlighted states. Brushes and pens returned by the public helpers are new objects that callers
- * dispose, except the shared transparent brush returned for empty rectangles.
+ * dispose; an empty rectangle yields a new transparent brush instead of a gradient.
  */
 using System;
 using System.Drawing;
@@ -79,13 +79,13 @@
 		{
 			Color color1 = _itemGradientEnd;
 			Color color2 = _foreColor;
-			return new LinearGradientBrush(r, color1, color2, LinearGradientMode.ForwardDiagonal);
+			return CreateGradientBrush(r, color1, color2, LinearGradientMode.ForwardDiagonal);
 		}
 		public Brush GetBackgroundGradientBrush(Rectangle r)
 		{
 			Color color1 = _itemGradientBegin;
 			Color color2 = _itemGradientEnd;
-			return new LinearGradientBrush(r, color1, color2, LinearGradientMode.Vertical);
+			return CreateGradientBrush(r, color1, color2, LinearGradientMode.Vertical);
 		}
 		public Color GetForeColor()
 		{
@@ -166,13 +166,18 @@
 		public void RenderLabel(Graphics g, Control label, bool capsule, bool pressed, bool selected)
 		{
 			Rectangle rBack = label.ClientRectangle;
+			// An empty client area would get a negative size from the shrinking below, so nothing
+			// is drawn.
+			if (rBack.Width == 0 || rBack.Height == 0)
+				return;
+
 			// Shrinks by one because DrawRectangle and DrawPath outline one pixel beyond the width
 			// and height.
 			rBack.Width--;
 			rBack.Height--;
 			using (Pen p = GetBorderPen())
-			{
-				Brush b = GetBackgroundBrushItem(rBack, pressed, selected);
+			using (Brush b = GetBackgroundBrushItem(rBack, pressed, selected))
+			{
 				if (capsule)
 				{
 					RectangleF rF = GetRectangleF(rBack);
@@ -301,17 +306,27 @@
 		}
 
 		/// <summary>
-		/// Returns the shared transparent brush for an empty rectangle, since a gradient brush
-		/// needs a nonzero area.
+		/// Returns a transparent brush for an empty rectangle, since a gradient brush needs a
+		/// nonzero area. The brush is new on every call because callers dispose it, which must
+		/// not happen to the shared Brushes.Transparent.
+		/// </summary>
+		private static Brush CreateGradientBrush(Rectangle r, Color color1, Color color2, LinearGradientMode mode)
+		{
+			if (r.Width < 1 || r.Height < 1)
+				return new SolidBrush(Color.Transparent);
+			return new LinearGradientBrush(r, color1, color2, mode);
+		}
+		/// <summary>
+		/// Builds the vertical gradient for the given item state; the blend is skipped for an
+		/// empty rectangle, whose brush is not a gradient.
 		/// </summary>
 		private Brush GetBackgroundBrush(Rectangle r, bool pressed, bool selected, bool blended)
 		{
-			if (r.Width < 1 || r.Height < 1)
-				return Brushes.Transparent;
 			Color color1 = GetItemGradientBegin(pressed, selected);
 			Color color2 = GetItemGradientEnd(pressed, selected);
-			LinearGradientBrush b = new LinearGradientBrush(r, color1, color2, LinearGradientMode.Vertical);
-			if (blended)
+			Brush brush = CreateGradientBrush(r, color1, color2, LinearGradientMode.Vertical);
+			LinearGradientBrush b = brush as LinearGradientBrush;
+			if (blended && b != null)
 			{
 				// One blend is created lazily and shared by every renderer instance.
 				if (_blend == null)
@@ -325,7 +340,7 @@
 				}
 				b.Blend = _blend;
 			}
-			return b;
+			return brush;
 		}
 		private RectangleF GetRectangleF(Rectangle rectangle)
 		{
